GetApproachPath produces NaN garbage when the detected segment has no length, for example when both ends land on the same point. The normalised direction of a zero vector is NaN, so every pose and both paths become NaN. Callers then steer toward a NaN target. A collapsed detection should still give a usable approach: face the detected point from the car, and keep the car's own heading if even that is undefined.

Today the heading of the target pose comes straight from the segment. The method takes `Vector2.Normalize(detectResult.Dst - detectResult.Src)`, converts it to degrees with `Math.Atan2` and adds 90. When Src and Dst coincide, that difference is the zero vector. Normalising it divides by a zero length, so `forwardDir` is (NaN, NaN), `angle` is NaN and `appPosition` carries a NaN heading. The far start is built from that pose by `Transform2D`, so it is probably NaN too. So are the world and car paths returned in `PathResult`. A caller that takes the path's angle or drops a perpendicular onto it gets NaN as well, and nothing ever signals the failure.

Returning null for such input, as the method already does for a null segment, would be simple. But at least one caller uses `approachPath.WorldPath` without checking for null, so it would trade silent NaN for a crash. A degenerate segment still marks a real spot. The natural pose for it is the one the ordering logic already implies for normal segments. For those, the ordering relative to the car makes the pose face away from the car across the segment. For a point, that becomes facing along the line from the car to the point. If the point sits exactly on the car, there is no direction at all, and the only sensible choice is the car's current heading.

So I move the heading choice into one small private helper. It takes the ordering pivot, the two ends and a fallback heading. The normal branch keeps the same Normalize, Atan2 and `(float)angle + 90` arithmetic, so non-degenerate results stay the same. The guard is `LengthSquared() > 0` rather than a distance threshold, so only segments whose direction really cannot be normalised take the new branch. In `GetApproachPath` I hoist the pivot that is already passed to `SetLeftRight` into a variable, plus a matching fallback heading. In world space these are the car's world position and its heading from `carPos.Item3`. In car space they are the origin and 0. Other frames keep the origin and 0; they still reach the exception at the end. The old comment with the worked example moves into the helper's summary.

Here is an example in car space. For a segment from (1000,500) to (1000,−500), the result is unchanged: direction (0,−1), angle −90, pose (1000,0) heading 0°. For a collapsed segment at (1000,500) to (1000,500), the current code yields a NaN heading and NaN paths. With the new helper the pose is (1000,500) heading about 26.57°, the direction from the origin to the point. With the default `pathLen` of 5000, the start lies 5000 behind along that heading, roughly (−3472, −1736). The bias branch then works on a finite pose as usual. `targetWidth` stays 0, which honestly reports the width.

Tests should pin down three cases. A non-degenerate segment must give the same pose as before. A zero-length segment in car space must give a finite heading pointing from the origin to the point. A zero-length segment lying on the car in world space must give the car's heading.

@@ -81,6 +81,31 @@
             ls = new LineSegment(src3D, dst3D);
         }
 
+        /// <summary>
+        /// Heading in degrees for the target pose of a segment whose ends were ordered about the
+        /// pivot: the Src→Dst heading plus 90, so the pose faces across the segment. Example: in
+        /// car space a segment from (1000,500) to (1000,−500) has direction (0,−1) and angle −90,
+        /// so the heading is 0°. A segment whose ends coincide has no direction; the pose then
+        /// faces from the pivot towards the segment's middle, and if the middle lies on the pivot
+        /// the fallback heading is used.
+        /// </summary>
+        private static float GetTargetHeading(Vector2 pivot, Vector2 src, Vector2 dst, float fallbackHeading)
+        {
+            var along = dst - src;
+            if (along.LengthSquared() > 0)
+            {
+                var forwardDir = Vector2.Normalize(along);
+                var angle = Math.Atan2(forwardDir.Y, forwardDir.X) / Math.PI * 180;
+                return (float)angle + 90;
+            }
+
+            var toMiddle = (src + dst) / 2 - pivot;
+            if (toMiddle.LengthSquared() > 0)
+                return (float)(Math.Atan2(toMiddle.Y, toMiddle.X) / Math.PI * 180);
+
+            return fallbackHeading;
+        }
+
         public static PathResult GetApproachPath(LineSegment detectResult, CoordinateSystem detectCoordsSystem = CoordinateSystem.WorldSpace, float pathLen = 5000, Tuple<float, float, float> bias = null, float biasAnchorDistance = 0)
         {
             if (detectResult == null)
@@ -94,26 +119,27 @@
             var carPos = Tuple.Create((float)carLoc.x, (float)carLoc.y, (float)carLoc.th);
 
             // Order is judged from the car: its world position in world space, the origin in car
-            // space. Any other frame skips ordering, draws, and then reaches the exception at the
-            // end.
+            // space. The same pivot, with the car's heading, serves as the fallback for a segment
+            // without length. Any other frame skips ordering, draws, and then reaches the
+            // exception at the end.
+            var pivot = Vector2.Zero;
+            float pivotHeading = 0;
             if (detectCoordsSystem == CoordinateSystem.WorldSpace)
             {
-                SetLeftRight(new Vector2((float)carLoc.x, (float)carLoc.y), ref detectResult);
+                pivot = new Vector2((float)carLoc.x, (float)carLoc.y);
+                pivotHeading = carPos.Item3;
+                SetLeftRight(pivot, ref detectResult);
             }
             else if (detectCoordsSystem == CoordinateSystem.CarSpace)
             {
-                SetLeftRight(Vector2.Zero, ref detectResult);
+                SetLeftRight(pivot, ref detectResult);
             }
 
             var half2Dpos = (detectResult.Src + detectResult.Dst) / 2;
-            var forwardDir = Vector2.Normalize(detectResult.Dst - detectResult.Src);
-            // Heading along Src→Dst in degrees, and adding 90 makes the target pose face across
-            // the segment. Example: in car space a segment from (1000,500) to (1000,−500) keeps
-            // its order, has direction (0,−1) and angle −90, so the target pose is (1000,0)
-            // heading 0°.
-            var angle = Math.Atan2(forwardDir.Y, forwardDir.X) / Math.PI * 180;
+            // Target pose at the segment's middle, facing across it (see GetTargetHeading).
+            var angle = GetTargetHeading(pivot, detectResult.Src, detectResult.Dst, pivotHeading);
 
-            var appPosition = Tuple.Create(half2Dpos.X, half2Dpos.Y, (float)angle + 90);
+            var appPosition = Tuple.Create(half2Dpos.X, half2Dpos.Y, angle);
             var anchorAppPosition = appPosition;
 
             var pp = UI.GetPainter("GetApproachPath", detectCoordsSystem == CoordinateSystem.WorldSpace);
